Undoing a show or hide request that made no difference still alters the drawing view. If someone hides a hole annotation, an external thread callout or a cosmetic thread that the view does not have, undo puts one on the view. If they show a hole annotation or thread callout that is already there, undo deletes it. In both cases undo should leave the view as it was before the request, and hiding cosmetic threads where there are none should not add any. Requests that did change something must undo and redo as they do today.

Undo in these classes is written as apply with the flag inverted. That works only when apply really changed something. When the view is already in the requested state, the inverse of the request is not the inverse of what happened, and undo makes a change nobody asked for. Hole annotations, external thread callouts and cosmetic threads all have this weakness, each in a slightly different form.

Take the hole annotation first, with `visible` false and no annotation on the edge. Apply finds a null `holder`, creates nothing because it creates only when showing, and has nothing to remove. Undo then finds a null `holder` too, sees `!this.visible`, calls `createHoleAnnotationForEdge` and makes the result visible. The user hides nothing, presses undo and gains an annotation.

The opposite case is worse because it loses something. With `visible` true and an annotation already present, apply creates nothing. Undo finds that same annotation, takes the `this.visible` branch and passes it to `removeAnnotation`. An annotation that was there before the request is gone, and whatever the user had adjusted on it is probably gone too.

The external thread callouts repeat both cases with a sequence in place of a single holder. If an edge has two callouts and a show is applied, `callouts.isEmpty()` is false, so none are created, yet undo walks the sequence and removes both. If the edge has none and a hide is applied, undo finds an empty sequence, creates callouts and shows them.

What undo lacks is one fact that only apply can know: whether the view was already as requested when apply looked. I record that in a flag, `alreadyAsRequested`, right after the lookup and before anything is created. For the hole annotation it is `(holder != null) == this.visible`, and for the callouts it is `callouts.isEmpty() != this.visible`. A hide with no holder compares false with false and gives true. A show with two callouts compares false with true for inequality and also gives true. A show on a bare edge and a hide of an existing annotation both give false.

In undo, the whole create, remove and set section runs only when the flag is false. For the two hole examples, the new lines create nothing after the empty hide and remove nothing after the redundant show. When the flag is false, the same calls run in the same order as now. I leave the `newModifyNote` call outside the guard, so observers still get the note on every undo. Returning early would be a little shorter, but it would silently drop that note, which is a separate decision.

Undo cannot work this out for itself from the present lookup. After a show, it finds an annotation whether apply created it or merely met it. After a hide, it finds none whether apply removed one or never had one. So the state has to be carried over from apply. One boolean is enough for the callouts as well, because apply creates them only when the sequence is empty: either all of them were there before, or none were.

The flag is assigned on every apply, not only set when true. A redo may meet a different view from the first run, and a stale true would make undo skip real work. Its default is false, so an undo on an item whose apply has not run behaves exactly as it does now. The hole annotation item is built and handed to `recordSessionChange`, which probably runs apply at that point. It still has to be checked that nothing performs the hide before that, since apply would then see an already bare edge.

Cosmetic threads need a different remedy. Their apply creates an internal thread whenever none is found, and an external one if that also yields nothing, without looking at `visible`. A hide on a bare edge can therefore create decorators, and undo, which walks the stored sequence with `!this.visible`, turns them on. No flag is needed here. If creation is limited to a show, the sequence stays empty after such a hide and the undo loop has nothing to walk.

The lookup order for cosmetic threads stays as it is, and an existing external thread is still found during a hide because the external search itself is not limited. One outcome does shift: if an edge has no internal thread yet but could be given one, a hide today creates it and never reaches the external search. With the new lines it goes on to the external threads the view really has, which is the better reading of a hide. It is worth checking that no other code counts on a hidden thread being created that way.

I deliberately leave out a show on a cosmetic thread that is already visible. Undo still hides it, because these primitives are kept when hidden, so finding one says nothing about whether it was visible. Fixing that needs the earlier visibility of each primitive, which is a larger question. For annotations and callouts, hiding removes the holder, so presence is a fair measure of being shown. If some other route can leave a holder present but invisible, undoing a show would leave it visible; today undo deletes it, so neither restores that state exactly.

Tests should cover each class in both directions and compare the view before the request with the view after undo. For hole annotations and callouts that means hide on a bare edge, show on an edge that already has them, and the two requests that do change something. For cosmetic threads it means a hide on a bare edge leaving `decoratorPrimitives` empty, and a hide of an existing external thread that undo brings back. One more test should apply, undo and apply again with the view altered in between, to pin down that the flag follows the latest apply.

@@ -87,16 +87,18 @@
       ProjectedFHLEdge fhlEdge = (ProjectedFHLEdge)this.projectedTopology;
       edge = fhlEdge.getEdge();
     }
-    // The lookup order is: find an internal thread, then create one, and only if both come back
-    // empty, find and then create an external thread. An edge that gets an internal thread never
-    // reaches the external search.
+    // Only a show may create a thread. A hide works on the threads that the view already has, so
+    // hiding an edge without any leaves the sequence empty.
+    // The lookup order is: find an internal thread, then create one when showing, and only if the
+    // sequence is still empty, find an external thread and then create one when showing. An edge
+    // that gets an internal thread never reaches the external search.
     this.decoratorPrimitives = this.drawingView.findInternalThreadForEdge(edge, face, ((IProjectedObject)this.projectedTopology).getMemberGuid());
-    if(this.decoratorPrimitives.isEmpty()) {
+    if(this.visible && this.decoratorPrimitives.isEmpty()) {
       this.decoratorPrimitives = ((DrawingView)this.drawingView).createInternalThreadForEdge(edge, face, ((IProjectedObject)this.projectedTopology).getMemberGuid());
     }
     if(this.decoratorPrimitives.isEmpty()) {
       this.decoratorPrimitives = ((DrawingView)this.drawingView).findExternalThreadForEdge(edge, face, ((IProjectedObject)this.projectedTopology).getMemberGuid());
-      if(this.decoratorPrimitives.isEmpty()) {
+      if(this.visible && this.decoratorPrimitives.isEmpty()) {
         this.decoratorPrimitives = ((DrawingView)this.drawingView).createExternalThreadForEdge(edge, face, ((IProjectedObject)this.projectedTopology).getMemberGuid());
       }
     }
@@ -114,7 +116,8 @@
   /// <returns></returns>
   public override Object implementUnapply() {
     // Undo uses the sequence from the last apply. If apply never ran, the sequence is the empty
-    // one from the constructor and nothing changes.
+    // one from the constructor and nothing changes. It is also empty after a hide that found no
+    // thread, so undo does not show a thread that the view never had.
     for(ForwardIterator iterator = this.decoratorPrimitives.start();!iterator.atEnd();) {
       this.session.implementSetDecoratorVisibility((IDecoratorPrimitive)iterator.nextElement(), (DrawingView)this.drawingView, !this.visible, true);
     }
@@ -169,6 +172,9 @@
       edge = fhlEdge.getEdge();
     }
     IAnnotationHolder holder = this.drawingView.findHoleAnnotationForEdge(edge, face, ((IProjectedObject)this.projectedTopology).getMemberGuid());
+    // An annotation that is present for a show, or missing for a hide, means that the view is
+    // already as requested. Every apply sets this again, because a redo may meet a different view.
+    this.alreadyAsRequested = (holder != null) == this.visible;
     // A holder is created only when showing. Hiding with no existing annotation leaves nothing to
     // remove.
     if(holder == null && this.visible) {
@@ -190,7 +196,7 @@
   }
 
   //<summary>
-  //Resets the hole annotation visibility to the opposite of what it is now.
+  //Resets the hole annotation visibility to the opposite of what it is now, unless apply changed nothing.
   //</summary>
   /// <returns></returns>
   public override Object implementUnapply() {
@@ -213,21 +219,26 @@
     }
     IAnnotationHolder holder = this.drawingView.findHoleAnnotationForEdge(edge, face, ((IProjectedObject)this.projectedTopology).getMemberGuid());
     // This mirrors apply with the flag inverted. If apply removed the annotation, undo creates it
-    // again; if apply showed it, undo removes it.
-    if(holder == null && !this.visible) {
-      holder = ((DrawingView)this.drawingView).createHoleAnnotationForEdge(edge, face, ((IProjectedObject)this.projectedTopology).getMemberGuid(), this.session.getHeaderProperties());
-    }
-    if(holder != null) {
-      if(this.visible) {
-        this.session.removeAnnotation(holder);
-      } else {
-        this.session.implementSetHoleAnnotationVisibility(holder, (DrawingView)this.drawingView, !this.visible);
+    // again; if apply created it, undo removes it. If the view was already as requested, there is
+    // nothing to take back.
+    if(!this.alreadyAsRequested) {
+      if(holder == null && !this.visible) {
+        holder = ((DrawingView)this.drawingView).createHoleAnnotationForEdge(edge, face, ((IProjectedObject)this.projectedTopology).getMemberGuid(), this.session.getHeaderProperties());
       }
+      if(holder != null) {
+        if(this.visible) {
+          this.session.removeAnnotation(holder);
+        } else {
+          this.session.implementSetHoleAnnotationVisibility(holder, (DrawingView)this.drawingView, !this.visible);
+        }
+      }
     }
     this.session.getObservationContext().newModifyNote((Object)this.drawingView, (Object)((DrawingView)this.drawingView).getSheetLocal(), IDrawingSession.DONOTREBUILDTHISVIEW);
     return null;
   }
 
+  // True when the last apply found the view already as requested. False until apply runs.
+  private bool alreadyAsRequested;
   private IAnnotationHolder holeAnnotationHolder;
   private DrawingSession session;
   public readonly IProjectedTopology projectedTopology;
@@ -274,6 +285,9 @@
       edge = fhlEdge.getEdge();
     }
     Sequence callouts = this.drawingView.findExternalThreadCalloutsForEdge(edge, face, ((IProjectedObject)this.projectedTopology).getMemberGuid());
+    // Callouts that are present for a show, or missing for a hide, mean that the view is already
+    // as requested. Every apply sets this again, because a redo may meet a different view.
+    this.alreadyAsRequested = callouts.isEmpty() != this.visible;
     // Callouts are created only when showing and none exist yet. When hiding, an empty result
     // leaves the loop with nothing to do.
     if(this.visible && callouts.isEmpty()) {
@@ -294,7 +308,7 @@
   }
 
   //<summary>
-  //Resets the thread callout visibility to the opposite of what it is now.
+  //Resets the thread callout visibility to the opposite of what it is now, unless apply changed nothing.
   //</summary>
   /// <returns></returns>
   public override Object implementUnapply() {
@@ -316,23 +330,27 @@
       edge = fhlEdge.getEdge();
     }
     Sequence callouts = this.drawingView.findExternalThreadCalloutsForEdge(edge, face, ((IProjectedObject)this.projectedTopology).getMemberGuid());
-    // Undo inverts apply. It creates callouts when apply hid them and removes them when apply
-    // showed them.
-    if(!this.visible && callouts.isEmpty()) {
-      callouts = ((DrawingView)this.drawingView).createExternalThreadCalloutsForEdge(edge, face, ((IProjectedObject)this.projectedTopology).getMemberGuid(), this.session.getHeaderProperties());
-    }
-    for(ForwardIterator iterator = callouts.start();!iterator.atEnd();) {
-      IAnnotationHolder holder = (IAnnotationHolder)iterator.nextElement();
-      if(this.visible) {
-        this.session.removeAnnotation(holder);
-      } else {
-        this.session.implementSetExternalThreadCalloutVisibility(holder, (DrawingView)this.drawingView, !this.visible);
+    // Undo inverts apply. It creates callouts when apply removed them and removes them when apply
+    // created them. If the view was already as requested, there is nothing to take back.
+    if(!this.alreadyAsRequested) {
+      if(!this.visible && callouts.isEmpty()) {
+        callouts = ((DrawingView)this.drawingView).createExternalThreadCalloutsForEdge(edge, face, ((IProjectedObject)this.projectedTopology).getMemberGuid(), this.session.getHeaderProperties());
       }
+      for(ForwardIterator iterator = callouts.start();!iterator.atEnd();) {
+        IAnnotationHolder holder = (IAnnotationHolder)iterator.nextElement();
+        if(this.visible) {
+          this.session.removeAnnotation(holder);
+        } else {
+          this.session.implementSetExternalThreadCalloutVisibility(holder, (DrawingView)this.drawingView, !this.visible);
+        }
+      }
     }
     this.session.getObservationContext().newModifyNote((Object)this.drawingView, (Object)((DrawingView)this.drawingView).getSheetLocal(), IDrawingSession.DONOTREBUILDTHISVIEW);
     return null;
   }
 
+  // True when the last apply found the view already as requested. False until apply runs.
+  private bool alreadyAsRequested;
   private DrawingSession session;
   public readonly IProjectedTopology projectedTopology;
   public readonly IDrawingView drawingView;
